Ports and connection ownership can only be given up one axis at a time today. A caller that wants to drop a whole controller must remember every axis it opened, and how many times, and repeat the close and the ownership release for each. One forgotten open keeps a native port alive, and one forgotten axis can keep the connection reserved against other users. Please make it possible to drop everything held for one controller in a single call, whatever the open counts, and to learn how many axis entries went. Existing per-axis calls must keep behaving as they do.

The class keeps two records. Opened ports sit in m_hashOpenCM under a key made of a controller part and an axis part, with a count of the opens that share the entry. Ownership sits in two dictionaries, one from a connection id to a service id and one from a service id to a Mutex. Apart from Dispose, which closes every port still in the table, everything that gives something up takes an EvlavanServoAXIS_INFO, so the unit of release is otherwise one axis, and for ports one open of one axis.

That is awkward when a controller goes away as a whole. FunctionConnect calls CloseCM and ReleaseOwnershipConnection with an axis info each time, so the knowledge of which axes are open has to live outside this class, although the table already holds it. Missing a single count leaves a native port open, and missing a single mapping leaves the Mutex held, because it is released only when ContainsValue finds no other connection id for it.

I add a public CloseController that takes the open info and the device type, with no axis. It walks the port table, closes and removes every entry that belongs to the controller regardless of its count, then drops all ownership mappings to that controller's service id and frees the Mutex. Ports go first and ownership second, so that another process cannot be granted the connection while this one still has native ports open on it.

The matching needs the controller part of a key on its own. Today that part exists only inside the two format strings, "{0}_{1:D2}{2:D2}" for Ethernet and "{0:X4}_{1:D2}{2:D2}" for PCI. I could rebuild it separately in the new method, but then two places would have to agree on how a controller is spelled. Instead the switch moves into MakeControllerKey, which returns just the address or the four-digit CPU number, and MakeOpenCmInfoKey appends the underscore and the axis digits to it. The resulting keys are the same strings as before.

A null IPAddress needs care here. Under string.Format it prints as nothing, so main 0 and axis 1 give "_0001" now. If the helper passed the null through, MakeOpenCmInfoKey would take it for an unsupported device and return null, and the table would reject the key. The helper therefore turns a null address into an empty string, which keeps "_0001" and leaves null to mean only an unsupported type. The default branch still asserts, and its comment has to be reworded, since a null there now reaches two users: the port key, where it still leads to the ArgumentNullException, and the new method, where it simply matches no entry.

To compare, I cut each stored key at its last underscore and test the front for equality. A bare StartsWith on the address would be wrong, because an address ending in 1 is also the start of one ending in 10. Adding the underscore to the prefix would fix that case, but a name containing an underscore of its own could still match a longer one. Cutting at the last underscore avoids both, because the axis part is only digits and every stored key has that separator.

Take a PCI controller with nCpuNo 1, axis_no 0x0000 opened twice and axis_no 0x0001 opened once. The keys are "0001_0001" with count 2 and "0001_0002" with count 1, both before and after the change. Emptying the table through the per-axis path takes three closes, two for the first axis and one for the second. With CloseController both keys cut down to "0001", which equals the controller key, so both native handles are closed once, both entries go, and the result is 2. An entry for nCpuNo 2, "0002_0001", cuts to "0002" and stays.

On the ownership side, suppose both axes map to one service id. Now the first ReleaseOwnershipConnection removes its own mapping, ContainsValue still finds the other, and the Mutex stays; only the second call frees it. The new method removes both mappings and then frees the Mutex once. To avoid writing the release, dispose and remove sequence twice, I move it into ReleaseConnectionMutex, which ignores an id with no Mutex. ReleaseOwnershipConnection keeps its ContainsValue condition and calls that helper, so its order of steps does not change. If the service gives no id for the open info, CloseController skips the ownership part, which matches how little there is to release then.

Both loops remove entries while walking, which a live Hashtable or Dictionary enumeration does not safely allow, so each one runs over a copy of the keys. The handle is checked for null before CmPortClose, while the entry is disposed and counted either way. The return value is thus the number of axis entries removed rather than the number of native closes, and I word the summary that way.

Two limits carry over and I leave them alone. ReleaseMutex throws unless it runs on the acquiring thread, so CloseController has to be called on the thread that took the ownership, like the per-axis release. And DEVICE_PLC and DEVICE_MPCONTROLLER share the address branch of the key, so ports opened under either type at the same address count as one controller. They already share port entries axis by axis, so separating them here would mean changing the key itself.

Calling per-axis methods afterwards is harmless for ownership: the connection id is no longer in the dictionary, so ReleaseOwnershipConnection returns early. A second CloseController finds nothing and returns 0. No existing public signature moves, so FunctionConnect needs no change until somebody wants to use the new call there.

A test should pin down that two opens on one axis plus one on another give 2 and leave an entry for another controller in place. It should also check that the Mutex is free afterwards even with several axes mapped, that a repeat call gives 0, and that a null address still produces the key it produces now. Since CmPortClose is native, such a test probably needs null handles or a stand-in for that library; the null check makes the former workable.

@@ -5,7 +5,8 @@
  * the native port on the last open. Connection ownership comes from the exclusive control service
  * as a Mutex, held once per service id and shared by every axis connection mapped to it.
  * GetOwnershipConnection acquires or reuses that Mutex, ReleaseOwnershipConnection frees it once
- * no mapping refers to it, and Dispose closes any ports still in the table.
+ * no mapping refers to it. CloseController drops all ports and the Mutex of one controller in a
+ * single call, and Dispose closes any ports still in the table.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,48 @@
         }
 
         /// <summary>
+        /// Closes every port registered for the controller, whatever its open count, then frees the
+        /// connection mutex that belongs to in_openInfo. Returns the number of axis entries removed.
+        /// </summary>
+        public unsafe int CloseController(EvlavanServoMP_OPEN_INFO in_openInfo, ComponentInfo.CMDeviceTypeNum in_CmDeviceType)
+        {
+            int removed = 0;
+            string strControllerKey = this.MakeControllerKey(in_openInfo, in_CmDeviceType);
+            // Both loops run over a copy of the keys, because they remove entries on the way.
+            foreach (string key in new ArrayList(this.m_hashOpenCM.Keys))
+            {
+                // The axis part follows the last underscore of the key.
+                if (key.Substring(0, key.LastIndexOf('_')) == strControllerKey)
+                {
+                    OpenCmInfo info = (OpenCmInfo)this.m_hashOpenCM[key];
+                    if (info.m_hCmHandle != null)
+                    {
+                        Module1.CmPortClose(info.m_hCmHandle);
+                    }
+                    info.Dispose();
+                    this.m_hashOpenCM.Remove(key);
+                    removed++;
+                }
+            }
+
+            // Ownership goes last, so nobody else gets the connection while a port is still open.
+            var o = new Tuple<ComponentInfo.CMDeviceTypeNum, EvlavanServoMP_OPEN_INFO>(in_CmDeviceType, in_openInfo);
+            string strMutexId = m_exclusiveControlService.GetIdString(ExclusiveControlType.Connection, o);
+            if (!string.IsNullOrEmpty(strMutexId))
+            {
+                foreach (string connectionId in new List<string>(this.m_dicMutexInfoForConnection.Keys))
+                {
+                    if (this.m_dicMutexInfoForConnection[connectionId] == strMutexId)
+                    {
+                        this.m_dicMutexInfoForConnection.Remove(connectionId);
+                    }
+                }
+                this.ReleaseConnectionMutex(strMutexId);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns false when the service gives no id, or when this manager already owns that id's
         /// mutex, so this process's own connection is not reported as busy; otherwise the service
         /// decides.
@@ -204,6 +247,21 @@
             uiMain = (uint)((axis_no >> 8) & 0xFF);     // main軸No
             uiAxis = (uint)((axis_no & 0xFF) + 1);      // axis軸No
 
+            string strControllerKey = this.MakeControllerKey(in_openInfo, in_CmDeviceType);
+            if (strControllerKey != null)
+            {
+                strKey = string.Format("{0}_{1:D2}{2:D2}", strControllerKey, uiMain, uiAxis);
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// The part of an open-port key that names the controller, without the axis.
+        /// </summary>
+        private string MakeControllerKey(EvlavanServoMP_OPEN_INFO in_openInfo, ComponentInfo.CMDeviceTypeNum in_CmDeviceType)
+        {
+            string strKey = null;
+
             switch (in_CmDeviceType)
             {
                 case ComponentInfo.CMDeviceTypeNum.DEVICE_ETHERDIRECT:
@@ -211,22 +269,23 @@
                 case ComponentInfo.CMDeviceTypeNum.DEVICE_PLC:
                 case ComponentInfo.CMDeviceTypeNum.DEVICE_MPCONTROLLER:
                     {
-                        // Ethernet接続の場合は IP アドレス_軸No
+                        // Ethernet接続の場合は IP アドレス (nullは空文字として扱う)
                         string IPAddress = in_openInfo.IPAddress;
-                        strKey = string.Format("{0}_{1:D2}{2:D2}", IPAddress, uiMain, uiAxis);
+                        strKey = IPAddress ?? string.Empty;
                         break;
                     }
                 case ComponentInfo.CMDeviceTypeNum.DEVICE_PCI:
                 case ComponentInfo.CMDeviceTypeNum.DEVICE_PCI_EX:
                     {
-                        // PCIの場合はCPU/ND別番号_軸No
-                        strKey = string.Format("{0:X4}_{1:D2}{2:D2}", in_openInfo.nCpuNo, uiMain, uiAxis);
+                        // PCIの場合はCPU/ND別番号
+                        strKey = string.Format("{0:X4}", in_openInfo.nCpuNo);
                         break;
                     }
                 default:
                     {
-                        // Any other device type yields a null key, and the Hashtable calls in the
-                        // callers throw ArgumentNullException on a null key.
+                        // Any other device type yields null. The port key is then null too, and the
+                        // Hashtable calls that use it throw ArgumentNullException, while
+                        // CloseController matches no entry.
                         Debug.Assert(false);
                         break;
                     }
@@ -340,17 +399,27 @@
             }
             this.m_dicMutexInfoForConnection.Remove(strConnectionId);
 
-            Mutex mutex;
             // The mutex is released only when no other connection id still maps to it. For
             // DEVICE_PLC every axis gets the same connection id, so the first release by any axis
             // removes the only mapping and frees the mutex.
-            if (!this.m_dicMutexInfoForConnection.ContainsValue(strMutexId)
-                && this.m_dicMutexInfoForConnectionPath.TryGetValue(strMutexId, out mutex))
+            if (!this.m_dicMutexInfoForConnection.ContainsValue(strMutexId))
+            {
+                this.ReleaseConnectionMutex(strMutexId);
+            }
+        }
+
+        /// <summary>
+        /// Releases and forgets the mutex held for a service id; an id without one is ignored.
+        /// </summary>
+        private void ReleaseConnectionMutex(string in_strMutexId)
+        {
+            Mutex mutex;
+            if (this.m_dicMutexInfoForConnectionPath.TryGetValue(in_strMutexId, out mutex))
             {
                 // ReleaseMutex throws unless it runs on the thread that acquired the mutex.
                 mutex.ReleaseMutex();
                 mutex.Dispose();
-                this.m_dicMutexInfoForConnectionPath.Remove(strMutexId);
+                this.m_dicMutexInfoForConnectionPath.Remove(in_strMutexId);
             }
         }
 
